The promotional dialog is meant to show a 24-hour countdown, but it never moves: nothing sets it going, so the countdown text stays empty for as long as the dialog is open. The formatting would also be wrong if it did run, since fields are not padded and a full 24 hours would read as zero hours. Make the countdown run as soon as the view model is created, follow real elapsed time, read as two-digit fields and end at zero instead of going negative. The view should be able to tell when time is up, and a stopped countdown should be resumable.

The view model has every part of a countdown except the one that drives it. There is a DispatcherTimer field, a handler named UpdateTime, a bindable Countdown string and a StopTimer method that stops the timer and unhooks the handler. The constructor, however, only puts 24 hours into startTime and ends. No timer is built there and no handler is attached, so UpdateTime is never reached and Countdown keeps its initial null.

StopTimer makes the gap easy to miss. It returns at once when _timer is null, which today is always the case, so calling it is harmless and looks as if it worked. The rest of its body describes the counterpart that should exist: something that creates the timer, hooks UpdateTime to Tick and starts it. I want that counterpart to sit next to StopTimer and mirror it, so that the two are read and maintained together.

Simply starting a one-second timer would expose weaknesses in UpdateTime. It subtracts exactly one second per call, which assumes that ticks arrive exactly on time. A DispatcherTimer promises only that a tick comes no earlier than its interval, and a busy UI thread delays it. Over 24 hours those delays add up, and the display would lag behind real time by an amount that depends on how loaded the application was.

So I measure elapsed time instead of counting ticks. startTime becomes the time left when the countdown was last started, a Stopwatch measures what has passed since, and the remaining time is the difference. A late tick then only delays a repaint; the next one shows the right value. I prefer a Stopwatch to a deadline taken from DateTime because a user changing the system clock, or a clock synchronisation, would make a deadline jump. This needs System.Diagnostics among the usings.

With elapsed time as the source, the tick interval only decides how fresh the display is. At a full second, a slightly late tick could step over a value, so the text would occasionally drop by two. I use 200 milliseconds. Most ticks then compute the same string as before, and SetProperty raises no change notification for an equal value, so the binding is still updated about once per second and the extra work is trivial.

The formatting has two faults. Hours, Minutes and Seconds are printed without padding, so 23 hours, 5 minutes and 9 seconds comes out as 23:5:9, and the width of the text jumps as the fields change. Worse, TimeSpan.Hours is only the hour component within a day: for exactly 24 hours it is 0 and Days is 1. Formatting the starting value with the present expression would give 0:0:0, which looks like an offer that has already ended.

I therefore format from a total number of seconds and derive the three fields by division, each with two digits. The start reads 24:00:00 and the earlier example reads 23:05:09. A custom TimeSpan format string is the obvious alternative, but its hour specifier has the same limit of one day, so it would need special handling for precisely the value the countdown begins with.

Fractions of a second need a decision, because measured time is rarely whole. I round up. Half a second after the start, 23:59:59.5 remains and the text still says 24:00:00; after 1.2 seconds, 23:59:58.8 remains and it says 23:59:59. Rounding down would show 00:00:00 for almost the whole last second while time is still left. The rounding works on integer ticks, so floating-point error cannot push an exact 24 hours up to 24:00:01.

The end has to be defined as well. The present subtraction has no lower bound: once startTime reaches zero, one more call would make it minus one second and the text would be 0:0:-1. Under the new lines the remaining time is clamped at zero, so even a tick that arrives long after the deadline yields 00:00:00. At that point the handler stops the timer, since there is nothing more to compute, and sets a flag the view can bind to.

I expose that flag as IsCountdownFinished with a private setter. A view could compare the Countdown text with 00:00:00, but that ties it to a display format. I do not close the dialog or alter the prices when time runs out; what an ended offer means for the user is a separate decision, and a notification is enough for a view to act on. Until some view binds to the flag, the only visible effect is that the text rests at 00:00:00.

Stopping and starting again should not lose time or grant more. StopTimer stores the remaining time back into startTime and resets the stopwatch, and StartTimer carries on from there. If the countdown is stopped with 23:05:09 left and resumed ten minutes later, it continues from 23:05:09. The order inside StopTimer matters: the remaining time must be read before the stopwatch is reset, or the elapsed part would be forgotten. Starting while a timer is held does nothing, so two timers can never run at once, and a countdown at zero does not start again.

Starting from the constructor brings two obligations. A DispatcherTimer belongs to the dispatcher of the thread that creates it, so the view model has to be created on the UI thread; for something backing a dialog that is probably already so, but it should be checked. A running timer also keeps the view model alive. StopTimer remains public and does the cleanup, so any path that dismisses the dialog without going through the view model's own closing should call it. Otherwise the timer lives on until the 24 hours are over.

The comments need to follow. The header says that UpdateTime lowers the value by one second per call, the constructor comment says the same, and the one in UpdateTime records the missing padding; all three would become false. startTime keeps its name, which is private and a little misleading, but it gains a comment that says what it now holds. Countdown is still a string with the same three fields, so existing bindings keep working and simply receive values.

Tests should pin down the visible contract on a thread with a running dispatcher. Right after construction, Countdown is 24:00:00 and IsCountdownFinished is false. After a little over a second of pumping, the text has dropped to 23:59:59. After StopTimer it no longer changes, a second StopTimer is harmless, and StartTimer continues from the same value rather than from 24 hours. The formatting is static and depends only on its argument, so 23:05:09, a fractional value and zero can be checked by reflection without waiting; reaching the real end would need a shorter length than the fixed one.

@@ -1,9 +1,9 @@
 /*
  * Backs a promotional dialog: it loads goods prices from the payment service, exposes a generated
  * masked phone string, and offers commands to close or open the goods window. The constructor
- * starts the goods query, fills PhoneNumber and sets a 24-hour countdown value that UpdateTime
- * lowers by one second per call and formats into Countdown. Close and NavigationToVIP both stop
- * the timer before invoking CloseAction.
+ * starts the goods query, fills PhoneNumber and starts a 24-hour countdown whose remaining time
+ * is formatted into Countdown until it reaches zero. StopTimer pauses it, StartTimer resumes it.
+ * Close and NavigationToVIP both stop the timer before invoking CloseAction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +13,7 @@
 using PDFConverter.LimitToast;
 using PDFConverter.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -29,6 +30,14 @@
         private string _phoneNumber;
         private DispatcherTimer _timer;
         private string _countdown;
+        private bool _isCountdownFinished;
+        // Full length of the countdown.
+        private static readonly TimeSpan CountdownLength = TimeSpan.FromHours(24);
+        // Only decides how fresh the display is; it is well below one second so that a late tick
+        // does not make the text skip a value.
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(200);
+        // Measures the time since the last StartTimer, independent of system clock changes.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         public PromotionalViewModel()
         {
 
@@ -51,15 +60,49 @@
                 }
             });
             UpdateInfo();
-            // Countdown starts from 24 hours; each UpdateTime call subtracts one second.
-            startTime = TimeSpan.FromHours(24);
-
+            // The timer belongs to the dispatcher of the creating thread, so the view model has
+            // to be created on the UI thread for the countdown to run.
+            startTime = CountdownLength;
+            StartTimer();
         }
         private void UpdateTime(object sender, EventArgs e)
         {
-            startTime = startTime - TimeSpan.FromSeconds(1);
-            // Fields are not zero-padded: 23 h 5 min 9 s shows as 23:5:9.
-            Countdown = $"{startTime.Hours}:{startTime.Minutes}:{startTime.Seconds}";
+            var remaining = GetRemainingTime();
+            Countdown = FormatCountdown(remaining);
+            if (remaining == TimeSpan.Zero)
+            {
+                // Nothing is left to count, so the timer is released before the view is told.
+                StopTimer();
+                IsCountdownFinished = true;
+            }
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            // Elapsed time is measured rather than counted in ticks, so late ticks cause no drift.
+            // A tick after the end still gives zero, never a negative value.
+            var remaining = startTime - _stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            // Rounded up to whole seconds, so 00:00:00 appears only when no time is left.
+            long totalSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            // Hours come from the total, because TimeSpan.Hours is 0 for a full 24 hours.
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            return $"{hours:00}:{minutes:00}:{seconds:00}";
+        }
+
+        /// <summary>
+        /// 倒计时是否已结束
+        /// </summary>
+        public bool IsCountdownFinished
+        {
+            get => _isCountdownFinished;
+            private set => SetProperty(ref _isCountdownFinished, value);
         }
 
         /// <summary>
@@ -137,6 +180,24 @@
             StopTimer();
             this.CloseAction?.Invoke();
         }
+        /// <summary>
+        /// 启动或继续倒计时
+        /// </summary>
+        public void StartTimer()
+        {
+            // Does nothing while a timer is held or once the countdown has reached zero.
+            if (this._timer != null || startTime == TimeSpan.Zero)
+                return;
+            // Shown right away, so the text is not empty until the first tick.
+            Countdown = FormatCountdown(startTime);
+            _stopwatch.Restart();
+            this._timer = new DispatcherTimer { Interval = TickInterval };
+            this._timer.Tick += new EventHandler(this.UpdateTime);
+            this._timer.Start();
+        }
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
         public void StopTimer() {
             // Returns at once when no timer is held, so repeated calls do nothing; otherwise stops
             // it, unhooks UpdateTime and drops the reference.
@@ -145,6 +206,9 @@
             this._timer.Stop();
             this._timer.Tick -= new EventHandler(this.UpdateTime);
             this._timer = null;
+            // The remaining time is read before the reset, so StartTimer can continue from it.
+            startTime = GetRemainingTime();
+            _stopwatch.Reset();
         }
 
         Random ran = new Random();
@@ -158,6 +222,7 @@
         }
         string[] telStarts = "134,135,136,137,138,139,150,151,152,157,158,159,130,131,132,155,156,133,153,180,181,182,183,185,186,176,187,188,189,177,178".Split(',');
 
+        // Time that was left when the countdown was last started or stopped.
         private TimeSpan startTime;
 
         private string getRandomTel()
